The add-in's themed message box can't be copied from. The standard Windows message box puts its whole text on the clipboard when the user presses Ctrl+C. Ours does nothing, so people retype long error messages and the name/value rows by hand when they want to pass them on. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should copy its title, heading, message, any rows and the button captions as plain text, in the familiar message-box layout. A clipboard held by another program must not break the dialog.

Both `Show` and `Confirm` go through `Build`. `Build` makes a borderless-themed form from a few labels, an optional two-column table for the rows and a flow panel of buttons. Apart from the title and the button captions, every piece of text sits in a `Label` or in the labels made by `ThemeManager.CreateFieldLabel`. Labels are not selectable, so the user has no way to get the text out of the dialog. Nothing in `Build` handles keys either. The form has no `KeyPreview` and no `KeyDown` handler, and the only keyboard wiring is `AcceptButton` and, when a cancel text is given, `CancelButton`. Pressing Ctrl+C therefore reaches the focused accept button and does nothing.

This matters most for the error tone. Many callers pass `ExportFormat.Json` with a `message` built at run time from an exception or an import failure. That text is exactly what someone wants to paste into a note or a search box. The success dialogs that carry rows, such as a lot or sheet summary, are the other case where copying saves retyping. The system message box has long answered this with Ctrl+C, so users already expect that key.

I considered swapping the message label for a read-only `TextBox` so the user can select text. That would change how the message wraps and looks under the theme. It also leaves the heading and the rows uncopyable and asks the user to select by hand. A right-click menu item would need a caption, and the dialog has no localized string for one; hard-coding a word in one language next to resource-driven titles would look wrong. A keyboard shortcut needs no new visible element, matches the platform convention and copies everything at once, so I go with that.

The dialog's contents are fixed when `Build` runs, so I build the clipboard text once there from the same arguments, instead of reading it back from the controls. A new private helper lays it out like the system box. A rule line comes first, then the title, another rule, the heading, a blank line and the message. When there is at least one row, a rule follows and then one `name: value` line per row. After a final rule come the button captions and a closing rule. The buttons are listed left to right as they appear on screen. The `RightToLeft` flow puts the accept button at the right edge, so the cancel caption comes first and the accept caption after it. The accept caption uses the same `acceptText ?? "OK"` fallback as the button, so what is copied matches what is shown.

To catch the key I turn on `KeyPreview` in the form initializer, so the form sees keystrokes before the focused button. The `KeyDown` handler reacts to Control with C or with Insert. It copies the text, then sets both `Handled` and `SuppressKeyPress` so the keystroke goes no further. It does not close the dialog, and `DialogResult` is untouched. `Confirm` still returns true only when the accept button is pressed.

Writing to the clipboard can fail when another process has it open, which raises `ExternalException`. I call `Clipboard.SetDataObject` with `copy` true so the text outlives the dialog. I ask for a few retries with a short delay, and I catch `ExternalException` so a busy clipboard just means nothing is copied and the modal dialog stays up. The handler only runs during `ShowDialog`, on the UI thread, and that thread is a single-threaded apartment, as the clipboard requires. This needs `System.Runtime.InteropServices` for the exception type and `System.Text` for `StringBuilder`.

The edge cases are mostly about nulls. A null `title`, `heading` or `message` goes through `AppendLine`, which writes just a line break, so the layout keeps its shape. A null value in a row becomes `name: ` through string concatenation. `Show` with null rows, and every `Confirm`, leave out the rows section altogether. An empty rows array also leaves it out, even though `Build` still adds an empty table for it. An empty table has nothing to copy. The text always holds rule lines, so it is never empty and `SetDataObject` never gets null.

Take an example: `Show("Export", "Done", "3 sheets written", new[] { ("Folder", "C:\\out") }, ExportFormat.Text)`. Today Ctrl+C in that dialog has no effect. With the handler, the clipboard gets a rule, "Export", a rule, "Done", an empty line, "3 sheets written", a rule, "Folder: C:\out", a rule, "OK" and a final rule. For `Confirm("Replace", "a.dwg", "Overwrite a.dwg?", "Yes", "No", ExportFormat.Csv)`, there is no rows section and the button line reads "No   Yes". Pressing Enter or Escape there still returns true or false exactly as before.

Nothing callers see changes apart from the new shortcut. Signatures, the tone mapping, the layout and the return value of `Confirm` stay as they are, so every existing call compiles and behaves the same. The header comment and the class summary need a sentence about the shortcut. The form initializer's comment stays true, because it only talks about sizing.

A test should pin down the helper's exact output for three shapes: rows present, rows null, and an empty rows array. It should check the cancel-then-accept order of the button captions and the "OK" fallback when `acceptText` is null. On a form built by `Build`, simulating Ctrl+C should leave `DialogResult` at `None` and put the expected string on the clipboard. Plain C with no modifier should copy nothing.

@@ -1,15 +1,19 @@
 /*
  * The add-in's themed message box. The ExportFormat argument picks the tone of the message:
  * Text for a success, Csv for a warning or question, Json for an error. Optional rows are shown
- * as a two-column table of name and value under the message.
+ * as a two-column table of name and value under the message. As in the system message box,
+ * Ctrl+C or Ctrl+Insert copies the whole dialog as plain text.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App
 {
     /// <summary>
     /// Both entry points build the form through Build and dispose of it after its modal run.
+    /// The copy shortcut never closes the dialog or changes its result.
     /// </summary>
     public static class InfoDialog
     {
@@ -41,7 +45,8 @@
             Color tone = kind == ExportFormat.Text ? ThemeManager.SuccessColor() : kind == ExportFormat.Csv ? ThemeManager.AmberColor() : ThemeManager.DangerColor;
             // AutoSize with GrowAndShrink lets the form fit its content, while the labels' 420 px
             // maximum width wraps long text.
-            var form = new Form { Text = title, Width = 460, StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            // KeyPreview lets the form see the copy shortcut before the focused button does.
+            var form = new Form { Text = title, Width = 460, StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, KeyPreview = true };
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(14) };
             layout.Controls.Add(new Label { Text = heading, AutoSize = true, MaximumSize = new Size(420, 0), Font = ThemeManager.HeadingFont, ForeColor = tone });
             layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(420, 0), Font = ThemeManager.BodyFont, Margin = new Padding(0, 8, 0, 8) });
@@ -81,9 +86,63 @@
             }
             layout.Controls.Add(buttons);
             form.Controls.Add(layout);
+            // The contents never change after Build, so the clipboard text is prepared once.
+            string clipboardText = ClipboardText(title, heading, message, rows, acceptText, cancelText);
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+                {
+                    CopyToClipboard(clipboardText);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             ThemeManager.CreateTitleBar(form, false, false, false);
             ThemeManager.RefreshFormTheme(form);
             return form;
         }
+
+        // Lays the dialog out like the system message box: title, heading and message, the rows
+        // as "name: value" lines when there are any, then the button captions left to right.
+        private static string ClipboardText(string title, string heading, string message, (string, string)[] rows, string acceptText, string cancelText)
+        {
+            const string rule = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(title);
+            text.AppendLine(rule);
+            text.AppendLine(heading);
+            text.AppendLine();
+            text.AppendLine(message);
+            if (rows != null && rows.Length > 0)
+            {
+                text.AppendLine(rule);
+                foreach (var (name, value) in rows)
+                {
+                    text.AppendLine(name + ": " + value);
+                }
+            }
+            text.AppendLine(rule);
+            // The cancel button sits left of the accept button on screen.
+            if (cancelText != null)
+            {
+                text.Append(cancelText).Append("   ");
+            }
+            text.AppendLine(acceptText ?? "OK");
+            text.AppendLine(rule);
+            return text.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; nothing is copied and the dialog stays open.
+            }
+        }
     }
 }
